When a submit to payroll is held up, the dialog lists crew by name but not why each one is there. The blocked-crew alert says every payroll is closed, even for crew whose payroll is still being generated or has only been generated, and it does not say that nothing was submitted. The list of crew with short onboard days leaves out the days. Group blocked crew under their actual payroll status, numbered, and state that no transactions were submitted. Show onboard days against pay days for each short-days crew member. Who gets listed must not change.

Two places in this view model stop a submit and show the user a list of crew. In both, the code has just evaluated the exact reason a person belongs on the list, and then keeps only CrewFullName. The user gets names and has to go elsewhere to find out what is wrong with each one. The information is already in hand at the moment it is dropped, so this is a matter of carrying it a few lines further.

The payroll alert is the worse of the two, because it is inaccurate as well as thin. _payrollStatusIdsToValidate holds three keys, for Generating, Generated and Closed, and a match on any of them adds the name to invalidCrewNames. The alert then opens with a fixed sentence saying the payroll is closed for all of them. For someone whose payroll is still being generated, that is false, and it probably sends the user off to do the wrong thing: a run in progress may only need waiting for, while a closed payroll does not resolve itself.

The same sentence also leaves the fate of everyone else open. It says transactions cannot be modified "for the below crew(s)", which reads as if the remaining crew went through. They did not: the comment above the check says that any blocked crew member means only an alert is shown and nothing is submitted, and the other path sits in the else. The alert should say so plainly, since a user who assumes a partial submit has no reason to come back.

The short-days list has a milder form of the same gap. A crew member gets there by not being a leaver, having OnboardDays above 0 and below the vessel's PayDays, and having signed on before StartDate. The resulting line is a number and a name. Whether someone is one day short or eighteen days short matters a good deal when deciding if they should have been marked as a leaver, and both figures are in the predicate itself.

For the statuses, I turn the list of keys into a dictionary from key to wording. The alternative is to keep the list and add a separate method that maps a key to a phrase, but then a fourth blocking status could be added in one place and forgotten in the other, and the alert would need a fallback for it. With the dictionary, a status cannot block without also having its text. Contains becomes ContainsKey, and both use the default string comparison, so exactly the same statuses match as today. The three keys have to be non-null and different from each other for the initializer to work, which is probably a given for three distinct statuses.

I keep the field's name. It is private, the keys still are the status ids to validate, and renaming it would spread the work without helping anyone. Any remaining use of the field has to compile against a dictionary; emptying it with Clear or setting it to null does, but that is worth checking when building. The comment about setting it even for an unusable parameter stays relevant and only needs to name the right method.

In the loop, each blocked person is recorded as a pair of wording and name. The alert groups those pairs by wording. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the result follows the order of the returned statuses and does not lean on dictionary enumeration order, which is not guaranteed. I prefer groups to a reason after every name because many crew are likely to share one status, and repeating the phrase on each line makes a long alert harder to scan.

Take two blocked crew, Crew A with Generating and Crew B with Closed. Today the alert is the "as their payroll is closed: " sentence followed by Crew A and Crew B on separate lines, with nothing to tell them apart. Afterwards it opens with "Cannot modify transactions for the below crew(s) because of their payroll status. No transactions were submitted.", then has a "Payroll is being generated:" section with "1. Crew A" and a "Payroll is closed:" section with "1. Crew B", separated by blank lines. If both were Closed, there would be a single section numbered 1 and 2.

For the days, take a vessel with PayDays of 30 and two matching crew at 12 and 29.5 onboard days. The present lines give "1. Crew A" and "2. Crew B". The new ones give "1. Crew A (12 of 30 days)" and "2. Crew B (29.5 of 30 days)". I use the 0.## format so that whole numbers carry no trailing zeros and half days still show; the decimal separator follows the user's culture. A value within half a hundredth of the limit would round up to look equal to it, which I accept for day counts.

Both lists number their lines from 1, so that goes into one small helper that takes strings. It also replaces the counter that is incremented inside a lambda, and the initial "\n\n" value of crewLines, which is overwritten on the very next line and never has any effect. The Where condition for short days stays exactly as it is, because who is listed is not in question here.

Several things deliberately do not move. One blocked crew member still stops the whole submit. Their rows are still stripped from saveEntity in the loop, even though nothing is sent in that case. Offering to submit everyone else would be a different feature, with consequences for the vessel's account that I do not want to decide here. If the service returns two blocking records for one person, that person is still listed twice, though now possibly under two different headings, which is at least explicable.

A test should pin down the alert text for one status, for mixed statuses arriving interleaved, and for two crew under the same status, checking numbering and order each time. It should also confirm that the submit call is not made in any of those cases and that a status outside the three keys produces no alert. For the short-days list, a whole number and a half day are enough to fix the format, along with a leaver who must stay off it.

@@ -58,10 +58,11 @@
         /// </summary>
         private List<CrewPayrollVCAStatusResponse> _crewStatuses;
         /// <summary>
-        /// Payroll status keys that block a submit: Generating, Generated and Closed. A crew member
-        /// whose status is one of these stops the whole submit in SaveAsync.
-        /// </summary>
-        private List<string> _payrollStatusIdsToValidate;
+        /// Payroll status keys that block a submit, each with the wording the alert shows for it:
+        /// Generating, Generated and Closed. A crew member whose status is one of these stops the
+        /// whole submit in SaveAsync.
+        /// </summary>
+        private Dictionary<string, string> _payrollStatusIdsToValidate;
 
         public OBCrewVesselSummaryViewModel VesselSummaryDetails
         {
@@ -159,12 +160,12 @@
                 IsOpenStatus = _param.EditInputRequest.AccountStatus == OBAccountStatus.Open;
             }
 
-            // This list is set even when the parameter is unusable, because SaveAsync always calls
-            // Contains on it.
-            _payrollStatusIdsToValidate = new List<string> {
-                EnumsHelper.GetKeyValue(PayrollStatus.Generating),
-                EnumsHelper.GetKeyValue(PayrollStatus.Generated),
-                EnumsHelper.GetKeyValue(PayrollStatus.Closed)
+            // This dictionary is set even when the parameter is unusable, because SaveAsync calls
+            // ContainsKey on it without a null check.
+            _payrollStatusIdsToValidate = new Dictionary<string, string> {
+                { EnumsHelper.GetKeyValue(PayrollStatus.Generating), "Payroll is being generated" },
+                { EnumsHelper.GetKeyValue(PayrollStatus.Generated), "Payroll has been generated" },
+                { EnumsHelper.GetKeyValue(PayrollStatus.Closed), "Payroll is closed" }
             };
         }
 
@@ -266,6 +267,29 @@
                 OffsingerDetails = new SubmitForOffsignerCollectionViewModel(NavigationContext, _vesselId, _param.EditInputRequest.PayId, _param.EditInputRequest.TransactionMonth.Value, _obColumnHeaderList, _param.EditInputRequest.AccountCurrency, _param.EditInputRequest.CrewId, null, RaiseCommandChanges, AccountStatus, _client, _param.AccountingCompanyId, _param.EditInputRequest.OphId);
                 OffsingerDetails.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line, numbered from 1, for example "1. <name>".
+        /// </summary>
+        static string NumberLines(IEnumerable<string> entries)
+        {
+            return string.Join("\n", entries.Select((entry, index) => (index + 1) + ". " + entry));
+        }
+
+        /// <summary>
+        /// Builds the alert for crew whose payroll status blocks the submit. Each pair holds the
+        /// status wording and the crew name. Crew are grouped under their status, in the order in
+        /// which the statuses first appear, and numbered from 1 within each group.
+        /// </summary>
+        static string BuildBlockedCrewMessage(IEnumerable<KeyValuePair<string, string>> blockedCrew)
+        {
+            var sections = blockedCrew
+                .GroupBy(x => x.Key, x => x.Value)
+                .Select(x => x.Key + ":\n" + NumberLines(x));
+
+            return "Cannot modify transactions for the below crew(s) because of their payroll status. No transactions were submitted.\n\n"
+                + string.Join("\n\n", sections);
         }
 
         async Task GetStaticPayscales(CancellationToken token)
@@ -330,16 +354,14 @@
                         && OffsingerDetails.Any(x => !x.IsLeaver.GetValueOrDefault() && x.OnboardDays > 0 && x.OnboardDays < VesselSummaryDetails.PayDays && DateTime.Compare(x.SignOnDate.GetValueOrDefault(), StartDate.Value) < 0))
                     {
                         valid = false;
-                        int count = 1;
-                        List<string> crews = new List<string>();
-                        // Numbers the matching crew from 1 in the order of the collection, for
-                        // example "1. <name>".
-                        OffsingerDetails.Where(x => !x.IsLeaver.GetValueOrDefault()
+                        // Numbers the matching crew from 1 in the order of the collection and shows
+                        // the onboard days against the pay days, for example
+                        // "1. <name> (12 of 30 days)".
+                        string crewLines = NumberLines(OffsingerDetails.Where(x => !x.IsLeaver.GetValueOrDefault()
                                 && x.OnboardDays > 0
                                 && x.OnboardDays < VesselSummaryDetails.PayDays
-                                && DateTime.Compare(x.SignOnDate.GetValueOrDefault(), StartDate.Value) < 0).ForEach(x => crews.Add((count++) + ". " + x.CrewFullName));
-                        string crewLines = "\n\n";
-                        crewLines = string.Join("\n", crews.Select(y => y));
+                                && DateTime.Compare(x.SignOnDate.GetValueOrDefault(), StartDate.Value) < 0)
+                            .Select(x => string.Format("{0} ({1:0.##} of {2:0.##} days)", x.CrewFullName, x.OnboardDays, VesselSummaryDetails.PayDays)));
 
                         var parameter = new DialogParameters
                         {
@@ -417,9 +439,10 @@
 
             await GetCrewPayrollVCAStatus(token);
 
-            List<string> invalidCrewNames = new List<string>();
+            // Each pair holds the wording of the blocking status and the crew name.
+            List<KeyValuePair<string, string>> blockedCrew = new List<KeyValuePair<string, string>>();
             // For each status whose crew member is in the collection and whose status is in
-            // _payrollStatusIdsToValidate, records the name and removes that crew member's rows
+            // _payrollStatusIdsToValidate, records that pair and removes that crew member's rows
             // from every request that has crew rows.
             if (_crewStatuses != null && _crewStatuses.Any())
             {
@@ -427,9 +450,9 @@
                 foreach (var crewStatus in _crewStatuses)
                 {
                     var crew = OffsingerDetails.FirstOrDefault(x => string.Equals(x.CrewId, crewStatus.CrewId));
-                    if (crew != null && !string.IsNullOrWhiteSpace(crewStatus.PayrollStatus) && _payrollStatusIdsToValidate.Contains(crewStatus.PayrollStatus))
+                    if (crew != null && !string.IsNullOrWhiteSpace(crewStatus.PayrollStatus) && _payrollStatusIdsToValidate.ContainsKey(crewStatus.PayrollStatus))
                     {
-                        invalidCrewNames.Add(crew.CrewFullName);
+                        blockedCrew.Add(new KeyValuePair<string, string>(_payrollStatusIdsToValidate[crewStatus.PayrollStatus], crew.CrewFullName));
                         saveEntity.ForEach(x => { if (x.CrewTransactions != null && x.CrewTransactions.Any(y => string.Equals(crew.CrewId, y.CrewId))) { x.CrewTransactions.RemoveAll(y => string.Equals(crew.CrewId, y.CrewId)); } });
                     }
                 }
@@ -437,12 +460,9 @@
 
             // Any blocked crew member means only an alert is shown and nothing is submitted. The
             // dialog stays open.
-            if (invalidCrewNames != null && invalidCrewNames.Any())
-            {
-                string message = string.Format("Cannot modify transactions for the below crew(s) as their payroll is closed: ");
-                message += "\n";
-                message += string.Join("\n", invalidCrewNames);
-                this.VMService.DialogService.Alert(message);
+            if (blockedCrew.Any())
+            {
+                this.VMService.DialogService.Alert(BuildBlockedCrewMessage(blockedCrew));
             }
             else
             {
